A GpioMap currently needs one PinMap element for every single pin. Wide buses such as an eight-bit data bus take eight nearly identical lines, which is tedious to write and easy to get out of order. I want a PinMap to be able to cover a run of consecutive pins on one port through an optional LastPin attribute, in either direction, so Pin="7" LastPin="0" maps pins 7 down to 0. Existing maps with single-pin entries must behave exactly as they do now, including the error for an unknown port address.

Today each GpioMap element becomes a _GpioMap, which builds its field list with a query that turns every PinMap child into exactly one IPinField through _FindPinField. That method reads the Port and Pin attributes as integers, walks the ports for the first one with a matching Address, and returns port.GetPin(index). If no port matches, it throws an ArgumentException with the message "The given port address was not found." and the parameter name "portAddress". The fields are resolved in the constructor, and later _TryMapPins copies them into the pin group at positions 0, 1, 2 and so on, in map order.

The cost is that the mapping format has no notion of a range. A group that drives a parallel bus has to list every bit as its own PinMap, all with the same Port and a Pin value that differs by one. The ordering of those entries is what decides the field positions, so a single swapped line silently reorders the bus. A range attribute lets the author write the whole run once, with the direction stated by the two end points.

I am choosing an optional LastPin attribute rather than a Count attribute. With a count, a descending bus (most significant bit first, which is common) would need a second attribute or a negative count to express direction. With two end points the direction falls out of the comparison: if LastPin is greater than or equal to Pin the run goes upward, otherwise downward. Both ends are inclusive, so LastPin equal to Pin is the same as leaving it out. When the attribute is absent I default LastPin to Pin, which makes every existing PinMap a run of length one and keeps the old behaviour without a special branch.

The natural split is to pull the port lookup out of the pin resolution. A new _FindPort keeps exactly the old loop and the old exception, with the same message and the same "portAddress" parameter name, so a caller that catches ArgumentException, as the test for an unknown port does, sees no difference. _FindPinField becomes _FindPinFields and returns a list: it reads Port, Pin and the optional LastPin, finds the port once, then calls GetPin for every index in the run. The count of pins is Math.Abs(lastIndex - firstIndex) + 1 and the step is plus or minus one; iterating a fixed count avoids the overflow trap that a loop ending at lastIndex + step would have at the integer bounds.

For the optional attribute I do not reach for XAttributeReader, because the only calls to it here, ReadString and ReadAttribute<T>, are used for attributes that must be present, and I do not want to guess at a tolerant variant. A small _ReadOptionalInt reads element.Attribute(name) directly from System.Xml.Linq, which the file already imports, and converts with Convert.ToInt32 just as the Port and Pin converters do. Attributes are looked up unqualified, which probably matches how XAttributeReader finds Port and Pin.

The _GpioMap constructor changes from a one-to-one query to a loop that appends each entry's fields with AddRange. I keep it eager on purpose: _FindPinFields returns a materialised List, and the constructor copies it immediately, so every GetPin call and every port lookup still happens while the XGpioMapper is being built. The existing constructor comment says an unknown address makes construction throw, and the unit test relies on that, so deferring the work to enumeration time would be a real regression. I extend that comment to say that every pin of a range is resolved as well.

Two examples. A map with PinMap Port="0" Pin="2" alone yields today one field, port 0's GetPin(2), placed at position 0. Under the new code there is no LastPin, so lastIndex is 2, the count is 1, and the result is the same single field at position 0. A map with PinMap Port="1" Pin="7" LastPin="4" today yields one field, GetPin(7), because the extra attribute is simply never read. Under the new code the step is -1, the count is 4, and the fields are GetPin(7), GetPin(6), GetPin(5), GetPin(4), placed at positions 0 to 3 by _TryMapPins.

Mixing works without further effort. A GpioMap with a ranged PinMap followed by a single one simply concatenates: the range fills positions 0 to 3, the single pin lands at 4. The counter i in _TryMapPins already runs over map.PinFields rather than over PinMap elements, so it needs no change, but its comment speaks of "three PinMap entries" filling three positions, which becomes misleading once one entry can produce several fields. I rewrite it in terms of resolved pins and give the range case.

Error behaviour at the edges: an index outside the port is left to GetPin, exactly as today for a single Pin; for a range the first out-of-range index is the one that fails, and since the list is built eagerly the constructor throws. A malformed LastPin value makes Convert.ToInt32 throw a FormatException, in the same way a malformed Pin probably does through its converter. The order of failures for old documents is unchanged: Port and Pin are read first, LastPin is absent and costs nothing, then the port lookup throws if needed. Only for a document that has both a bad LastPin and an unknown port does the format error now win, which is new input anyway.

I do not add checks for the same pin appearing twice in one group, or overlapping ranges. Duplicate single-pin entries are accepted today, and rejecting them now would break documents that currently load; that is a separate decision from range support.

Outside this class, the embedded schema is loaded only for its target namespace in the static constructor, so this class never validates against it. If some other component does validate GpioMapper documents against that schema, the PinMap type there probably has to declare LastPin as an optional integer; that still has to be checked, but existing documents are unaffected either way. The DDS evaluation handler builds mappers straight from the hardware XML, so its documents gain the feature without any code change there.

I also update the class summary to mention that a PinMap may cover a run of pins, and the summary of the resolving method to describe the inclusive range and its direction with a concrete example, so the comments match the new behaviour.

A test should pin down four things: a PinMap without LastPin still produces exactly one field at the expected position; an ascending range Pin="0" LastPin="3" produces four fields in order 0, 1, 2, 3; a descending range produces them reversed; and a range on an unknown port address still makes the constructor throw ArgumentException. A mixed map, a range followed by a single pin, is worth checking for the positions continuing from 4.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Maps pin groups to port pins from XML, keeping only the pin groups that have a GpioMap entry
-    /// with a matching PinGroupID.
+    /// with a matching PinGroupID. A PinMap entry maps either one pin or, with a LastPin attribute,
+    /// an inclusive run of pins on one port.
     /// </summary>
     public class XGpioMapper : GpioMapper
     {
@@ -45,8 +46,9 @@
             if (gpioMapsEle != null)
             {
 
-                // Each GpioMap resolves its pins against the given ports right away, so an unknown
-                // port address makes this constructor throw.
+                // Each GpioMap resolves its pins, including every pin of a LastPin range, against
+                // the given ports right away, so an unknown port address makes this constructor
+                // throw.
                 _maps = new List<_GpioMap>(from e in gpioMapsEle.Elements(_namespace + "GpioMap")
                                            select new _GpioMap(e, ports));
             }
@@ -87,8 +89,9 @@
         /// </summary>
         private bool _TryMapPins(PinGroup pinGroup)
         {
-            // Field positions count from zero in map order, so a map with three PinMap entries
-            // fills positions 0, 1 and 2.
+            // Field positions count from zero in map order, one per resolved pin, so a map with
+            // three single-pin PinMap entries fills positions 0, 1 and 2, and a single PinMap
+            // entry spanning four pins fills positions 0 to 3.
             int i = 0;
             foreach (_GpioMap map in _maps)
             {
@@ -128,9 +131,13 @@
             public _GpioMap(XElement element, IEnumerable<IPort> ports)
             {
                 _pinGroupID = XAttributeReader.ReadString(element, "PinGroupID");
-                _pinFields = new List<IPinField>(from e in
-                                                     element.Elements(_namespace + "PinMap")
-                                                 select _FindPinField(e, ports));
+                // A PinMap entry may stand for a run of pins, so each entry contributes one or
+                // more fields, kept in document order.
+                _pinFields = new List<IPinField>();
+                foreach (XElement e in element.Elements(_namespace + "PinMap"))
+                {
+                    _pinFields.AddRange(_FindPinFields(e, ports));
+                }
             }
 
             public string PinGroupID
@@ -144,30 +151,62 @@
             }
 
             /// <summary>
-            /// Resolves a PinMap element to a pin by matching its Port attribute against port
-            /// addresses, taking the first match.
-            /// </summary>
-            private static IPinField _FindPinField(XElement element,
+            /// Resolves a PinMap element to one or more pins on the first port whose address
+            /// matches its Port attribute. Without a LastPin attribute the entry maps the single
+            /// pin at Pin; with one it maps every pin from Pin to LastPin inclusive, in that
+            /// direction, so Pin="3" LastPin="0" gives pins 3, 2, 1 and 0.
+            /// </summary>
+            private static IEnumerable<IPinField> _FindPinFields(XElement element,
                 IEnumerable<IPort> ports)
             {
                 int address = XAttributeReader.ReadAttribute<int>(element, "Port",
                     Convert.ToInt32);
-                int index = XAttributeReader.ReadAttribute<int>(element, "Pin",
+                int firstIndex = XAttributeReader.ReadAttribute<int>(element, "Pin",
                     Convert.ToInt32);
-
+                int lastIndex = _ReadOptionalInt(element, "LastPin", firstIndex);
+
+                IPort port = _FindPort(address, ports);
+
+                // The Pin and LastPin attributes are positions in the port's field order, not
+                // bit names.
+                int step = lastIndex >= firstIndex ? 1 : -1;
+                int count = Math.Abs(lastIndex - firstIndex) + 1;
+
+                // The pins are resolved eagerly so that a bad index fails during construction.
+                List<IPinField> fields = new List<IPinField>(count);
+                for (int k = 0; k < count; k++)
+                {
+                    fields.Add(port.GetPin(firstIndex + k * step));
+                }
+                return fields;
+            }
+
+            /// <summary>
+            /// Returns the first port whose address matches the given address.
+            /// </summary>
+            private static IPort _FindPort(int address, IEnumerable<IPort> ports)
+            {
                 foreach (IPort port in ports)
                 {
                     if (port.Address == address)
                     {
-                        // The Pin attribute is a position in the port's field order, not a bit
-                        // name.
-                        return port.GetPin(index);
+                        return port;
                     }
                 }
                 // Thrown when no port has the requested address.
                 throw new ArgumentException("The given port address was not found.",
                     "portAddress");
             }
+
+            /// <summary>
+            /// Reads an optional integer attribute, giving the default value when it is absent.
+            /// </summary>
+            private static int _ReadOptionalInt(XElement element, string name,
+                int defaultValue)
+            {
+                XAttribute attribute = element.Attribute(name);
+                return attribute == null ? defaultValue : Convert.ToInt32(attribute.Value);
+            }
         }
     }
 }
